OracleTypeDATE.toDatumArray converts character rows and object arrays, but a caller holding its dates as a long[] of epoch milliseconds gets error 59. The only way round is to build an object for every element before calling. Please let toDatumArray accept a long[] whose values are milliseconds since 1970-01-01 UTC and return one DATE datum per selected element. The 1-based start index and the item count, including -1 for the rest of the array, must mean exactly what they mean for character rows. Character rows, object arrays, null and other unsupported types must behave as they do today.

Today toDatumArray sorts its input by type. A char[][] is converted here, row by row, each row becoming a String that goes through toDatum. An object[] is handed to the base class. Anything else, as the comment above the method says, goes to DBError.check_error with code 59. A long[] falls into that last group, because an array of primitives is not an object[] in .NET. Yet epoch milliseconds in a primitive array are a very ordinary way to hold a column of dates, and the type is refused only because nobody gave it a meaning.

The meaning I want is the one java.sql.Timestamp already has: a long counted in milliseconds from 1970-01-01 UTC. So each selected value becomes a Timestamp and then goes through toDatum, just as each character row becomes a String and goes through toDatum. That keeps a single route to a DATE and avoids a second piece of calendar arithmetic in this class. The conversion relies on oracle.sql.DATE accepting a Timestamp as its source object. It probably does, since this is the natural counterpart of the driver's date-to-timestamp conversion, but that is the first thing to check when the change is tried.

I could box the array into an object[] of timestamps and pass that to the base class instead. I prefer not to: it would build a full intermediate array even when only a slice is wanted, and the slice rules would then depend on the base method. The character branch already shows the local pattern, which is to work out how many items are wanted, allocate exactly that many datums, and fill them in a loop. The new branch follows the same shape, so the two can be compared side by side.

What I do not want is the count expression written twice. It is a dense line: with -1 it takes the array length minus the start plus one, otherwise the smaller of that and the requested count. I move it into a small private helper that both branches call, and its explanation moves with it. The arithmetic stays in long until the final cast, as it is now. For ten character rows with start 3 and count 5, the present line gives the smaller of 8 and 5, so 5, and the helper gives 5 as well.

Take a long[] holding 0, 86400000 and 172800000, with start 2 and count -1. At present this ends in check_error with code 59 and no dates come out. With the new branch the count is 3 - 2 + 1 = 2, the loop reads indexes 1 and 2, and the result is two datums built from the instants at midnight UTC on 2 and 3 January 1970. With start 2 and count 1 only the first of those two is produced.

At the edges I keep what character rows do. A start one past the end gives a count of zero and an empty array. A start further out gives a negative count, and the allocation fails as it already does for characters; tightening that would be a separate decision. A long[] has no way to express a null element, so 0 simply means the epoch and must not be treated as missing. Negative values are instants before 1970 and need no special handling here, because Timestamp accepts them.

Two things deserve care because of what a DATE is. It holds whole seconds, so the millisecond part of a value does not survive, and I say so in the comment. It also carries no time zone, so the wall-clock fields probably come from the default zone when the Timestamp is read. A test should therefore build its expected datums from the same Timestamp values rather than from fixed UTC fields, or it will pass on one machine and fail on another.

Existing callers should see no difference. The driver-side test that passes an array of dates with start 2 and -1 and expects only the second one should still take the object[] route, since the long[] check cannot match such an array. New tests should cover a full long[], a slice with -1, a slice with a count larger than what remains, and one character-row slice to pin the shared count. The comments that list the accepted inputs need updating too, otherwise they would still say that a long[] is an error.

@@ -1,6 +1,7 @@
 /*
  * Converts Oracle DATE values between application objects and the database's byte forms, and
- * reports type code 91. toDatum and toDatumArray turn caller objects into oracle.sql.DATE datums.
+ * reports type code 91. toDatum and toDatumArray turn caller objects into oracle.sql.DATE datums;
+ * toDatumArray also takes a long[] of milliseconds since 1970-01-01 UTC.
  * unpickle80rec reads a packed record from an UnpickleContext, rebuilds a seven-byte DATE image
  * and passes it to toObject, which chooses the result form. getSizeLDS and getAlignLDS share
  * cached size and alignment fields that are filled together.
@@ -131,9 +132,11 @@
         {
         }
 
-        // Each row of a char[][] becomes a String that goes through toDatum. object[] input is
-        // handed to the base class, null returns null, and any other type goes to
-        // DBError.check_error with code 59.
+        // Each row of a char[][] becomes a String that goes through toDatum. Each value of a long[]
+        // is read as milliseconds since 1970-01-01 UTC and goes through toDatum as a Timestamp; a
+        // DATE holds whole seconds, so the millisecond part is not kept. object[] input is handed
+        // to the base class, null returns null, and any other type goes to DBError.check_error
+        // with code 59.
         [LineNumberTable(new byte[]
         {
             34, 130, 134, 139, 103, 101, 34, 99,
@@ -150,9 +153,7 @@
                     if (obj is char[][])
                     {
                         char[][] elements = (char[][])obj;
-                        // l is a 1-based start index; i of -1 takes the rest of the array from l,
-                        // otherwise at most i items, e.g. 10 items, l=3, i=5 gives 5.
-                        int count = (int)((i != -1) ? global::System.Math.Min(elements.Length - l + 1L, i) : (elements.Length - l + 1L));
+                        int count = getSliceLength(elements.Length, l, i);
                         datums = new oracle.sql.Datum[count];
                         for (int j = 0; j < count; j++)
                         {
@@ -161,6 +162,17 @@
                             datums[j] = toDatum (java.lang.String.newhelper(elements[(int)(l + j - 1L)]), oc);
                         }
                     }
+                    else if (obj is long[])
+                    {
+                        long[] millis = (long[])obj;
+                        int count = getSliceLength(millis.Length, l, i);
+                        datums = new oracle.sql.Datum[count];
+                        for (int j = 0; j < count; j++)
+                        {
+                            // Same 1-based start as for the character rows above.
+                            datums[j] = toDatum(new java.sql.Timestamp(millis[(int)(l + j - 1L)]), oc);
+                        }
+                    }
                     else {
                         if (obj is object[])
                         {
@@ -171,6 +183,19 @@
             }else
                 datums = null;
             return datums;
+        }
+
+        // Number of items toDatumArray converts from an array of the given length. l is a 1-based
+        // start index; i of -1 takes the rest of the array from l, otherwise at most i items, e.g.
+        // 10 items, l=3, i=5 gives 5.
+        private static int getSliceLength(int length, long l, int i)
+        {
+            long remaining = length - l + 1L;
+            if (i != -1)
+            {
+                remaining = global::System.Math.Min(remaining, i);
+            }
+            return (int)remaining;
         }
 
         // Reads one DATE at the context's current position. i1 selects how null is encoded, and i2
